The transform, rigidbody2D, collider2D and particleSystem readers and the enabled setter for Collider2D each decide twice whether the collider is usable. By the second time, a missing collider has already ended the run, so the question can only have one answer. It suggests a third outcome that does not exist, and the setter also converts the collider to the type it already has. Please make these five blocks ask once and read straight through. Graphs must notice nothing: same outputs, message, triggers, order and exceptions. The other readers can stay as they are for now.

All five blocks have the same body in In. The result of comparing collider2DInTemp with null goes into isNotNull, the negated flag guards the failure path, and that path stores "Collider2D is NULL", fires Error and returns. Directly after it comes a second test, if(isNotNull), around the useful work. Since the failure path always returns, isNotNull is necessarily true when control gets there. The second condition can never be false.

It does no harm at run time, but it misleads. Someone reading the particleSystem block has to check whether there is a case where neither condition holds and In finishes without firing anything. There is none, yet the shape invites the question. The flag makes it slightly worse, because its name is already a negative and the guard negates it again: "not is not null" is a roundabout way of saying the collider is null.

The enabled setter has one more redundancy of the same sort. Its collider2DInTemp comes from an as-cast to UnityEngine.Collider2D, so that is already its static type, and the write then applies the identical as-cast again before touching enabled. An as-cast on a reference that already has the type gives the same reference back. All it achieves is to hint that the variable might be something else, which it cannot be.

My plan is to compare collider2DInTemp with null directly in the guard, drop the flag, and let the success lines follow the guard at the method's own indentation. In the setter I also write to collider2DInTemp.enabled without the repeated cast. The early return is the part of the present structure worth keeping: it already separates the two outcomes completely, so the second condition is the piece that has nothing left to do.

I considered the other ways the code suggests. An if/else without the return would also ask once, but it keeps the useful lines nested for no gain. Pulling the check into a shared base class or helper would remove more repetition, but it means deciding who owns errorMessage and who fires Error, and graphs probably bind to these public fields by reflection or by name, which would have to be checked first. That is a larger step with a real compatibility question attached, whereas this one stays entirely inside the method bodies.

The comparison itself needs a little care, because it goes through UnityEngine.Object's overloaded equality and not plain reference equality. The comment in the transform block relies on that: a destroyed collider counts as null. Using == on the same statically typed variable picks the matching overload, and the two operators are complements, so a destroyed collider still ends on Error. I must not switch to ReferenceEquals or an is-pattern here, since either would let a destroyed object through. The comparison also still runs exactly once per call.

Two inputs show the equivalence for the particleSystem block. With Collider2DIn holding null, today isNotNull is false, the message "Collider2D is NULL" is stored, Error fires and the method returns; afterwards collider2DInTemp == null is true and the same three things happen in the same order. With a live collider whose particleSystem member returns null, today isNotNull is true, null goes into particlesystemOut and the parameterless trigger fires; afterwards the guard is skipped and the same null is stored before the same trigger.

The setter deserves its own example, because its flag is unboxed with a direct cast. If the collider is live and enabledIn holds the int 1, the (System.Boolean) cast throws InvalidCastException, so enabled is not written, Collider2DOut is not assigned and no trigger fires. That remains the case, since the cast and the order of the statements are untouched. If the collider is missing, the guard still returns before enabledIn is read at all, so a bad flag stays irrelevant there. The comment describing those exceptions moves along with nothing to correct, as it still sits right above the write.

The comments need one small adjustment. In the transform block, the note on the return speaks of the success branch; with no branch left, "success path" is the accurate wording. The point it makes matters more than before, because the return is now the only thing keeping a failed run away from the lines below, so I keep it where it stands. The remarks about storing the value before the trigger, and about passing the member's result on unchecked, stay true and only lose a level of indentation.

A test should pin down that each call fires exactly one trigger. For each of the five blocks I would run a null input, a value of the wrong type, a destroyed collider and a live one, and check the trigger, the message and the output each time. For the failing runs it should also confirm that the output Variable keeps its earlier value and that In throws nothing, the latter being what would break if someone later removed the return. For the setter I would add the int flag case, expecting the exception and an unchanged Collider2DOut.

@@ -62,25 +62,21 @@
 			// The comparison goes through UnityEngine.Object's overloaded equality. A Collider2D
 			// whose object has already been destroyed also counts as null here and takes the Error
 			// branch.
-			var isNotNull = collider2DInTemp != null;
-			if(!isNotNull)
+			if(collider2DInTemp == null)
 			{
 				// The message is stored before Error fires, so blocks that the Error trigger runs
 				// can read it straight away.
 				errorMessage.Value = "Collider2D is NULL";
 				ActivateTrigger("Error");
-				// The return keeps a failed run from also reaching the success branch. Each call
+				// The return keeps a failed run from also reaching the success path. Each call
 				// of In therefore fires exactly one of the two outputs.
 				return;
 			}
 			
-			if(isNotNull)
-			{
-				// The value is stored before the trigger fires, so downstream blocks see the new
-				// transform and not the one from a previous run.
-				transformOut.Value = collider2DInTemp.transform;
-				ActivateTrigger();
-			}
+			// The value is stored before the trigger fires, so downstream blocks see the new
+			// transform and not the one from a previous run.
+			transformOut.Value = collider2DInTemp.transform;
+			ActivateTrigger();
 		}
 	}
 	
@@ -156,21 +152,17 @@
 		{
 			var collider2DInTemp = Collider2DIn.Value as UnityEngine.Collider2D;
 			
-			var isNotNull = collider2DInTemp != null;
-			if(!isNotNull)
-			{
-				errorMessage.Value = "Collider2D is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			
-			if(isNotNull)
-			{
-				// Only the input collider is checked for null; the returned Rigidbody2D is passed
-				// on as it is.
-				rigidbody2dOut.Value = collider2DInTemp.rigidbody2D;
-				ActivateTrigger();
-			}
+			if(collider2DInTemp == null)
+			{
+				errorMessage.Value = "Collider2D is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Only the input collider is checked for null; the returned Rigidbody2D is passed
+			// on as it is.
+			rigidbody2dOut.Value = collider2DInTemp.rigidbody2D;
+			ActivateTrigger();
 		}
 	}
 	
@@ -636,21 +628,17 @@
 		{
 			var collider2DInTemp = Collider2DIn.Value as UnityEngine.Collider2D;
 			
-			var isNotNull = collider2DInTemp != null;
-			if(!isNotNull)
-			{
-				errorMessage.Value = "Collider2D is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			
-			if(isNotNull)
-			{
-				// The input's own reference is not copied; the output gets whatever the collider2D
-				// member returns.
-				collider2dOut.Value = collider2DInTemp.collider2D;
-				ActivateTrigger();
-			}
+			if(collider2DInTemp == null)
+			{
+				errorMessage.Value = "Collider2D is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// The input's own reference is not copied; the output gets whatever the collider2D
+			// member returns.
+			collider2dOut.Value = collider2DInTemp.collider2D;
+			ActivateTrigger();
 		}
 	}
 	
@@ -767,19 +755,15 @@
 		{
 			var collider2DInTemp = Collider2DIn.Value as UnityEngine.Collider2D;
 			
-			var isNotNull = collider2DInTemp != null;
-			if(!isNotNull)
-			{
-				errorMessage.Value = "Collider2D is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			
-			if(isNotNull)
-			{
-				particlesystemOut.Value = collider2DInTemp.particleSystem;
-				ActivateTrigger();
-			}
+			if(collider2DInTemp == null)
+			{
+				errorMessage.Value = "Collider2D is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			particlesystemOut.Value = collider2DInTemp.particleSystem;
+			ActivateTrigger();
 		}
 	}
 	
@@ -821,8 +805,7 @@
 		{
 			var collider2DInTemp = Collider2DIn.Value as UnityEngine.Collider2D;
 			
-			var isNotNull = collider2DInTemp != null;
-			if(!isNotNull)
+			if(collider2DInTemp == null)
 			{
 				errorMessage.Value = "Collider2D is NULL";
 				ActivateTrigger("Error");
@@ -833,14 +816,11 @@
 			// NullReferenceException, and a non-bool value such as an int 1 throws
 			// InvalidCastException. Neither goes through errorMessage or the Error trigger, and
 			// Collider2DOut keeps its old value, since it is assigned after the write.
-			if(isNotNull)
-			{
-				(collider2DInTemp as UnityEngine.Collider2D).enabled = (System.Boolean)enabledIn.Value;
-				// Assigned only after enabled has been written, so a block reading this output
-				// sees the collider in its new state.
-				Collider2DOut.Value = collider2DInTemp;
-				ActivateTrigger();
-			}
+			collider2DInTemp.enabled = (System.Boolean)enabledIn.Value;
+			// Assigned only after enabled has been written, so a block reading this output
+			// sees the collider in its new state.
+			Collider2DOut.Value = collider2DInTemp;
+			ActivateTrigger();
 		}
 	}
 }
